When the first access to any platform service fails because the shared dependency bag cannot be built, every later access in the process fails with that same stored exception, even if the cause has since gone away. Only a restart brings auto declare back. A failed build should not be final: a later access should try again and work normally once building succeeds. A failure that persists must not make every access repeat the whole injection, so allow roughly one attempt per second and report the last failure in between. A successfully built bag must still be built once and shared by all threads.

Everything in this class goes through s_bag, which is a Lazy built from a factory delegate. That form uses the ExecutionAndPublication mode, as the comment above it says. The comment covers the good half of that mode, which is that racing threads get one bag. It leaves out the other half: when the factory throws, Lazy stores the exception and throws it again on every later read of Value. The factory never gets a second run.

For this class that is a harsh outcome. Building the bag is where the component model's injection happens, so it is the step most exposed to timing. If some member is touched before the component model is ready, or while a required service is still missing, the constructor probably throws. From then on every member fails, including those whose own provider would have been fine, because they all start with s_bag.Value.

Take a concrete sequence. At time zero the first access runs new DependencyBag() and it throws. At 400 milliseconds and again at 1500 milliseconds another member is read, and by the later read the missing service has appeared. Under the present field both reads throw the exception from time zero, and so does a read an hour later. With the new behaviour the read at 400 milliseconds still reports the stored failure, while the one at 1500 milliseconds constructs a new bag and returns the service.

The smallest idea is to change the Lazy mode. PublicationOnly does not store exceptions, but it lets several threads run the factory at the same time and discards the losing results. For a plain object that is harmless. Here it would run the injection several times in parallel, which is exactly what the existing comment promises does not happen, so I reject it.

A less obvious candidate is Lazy without a delegate, which uses the default constructor and does not store its exceptions. It keeps the lock, so it looks attractive. However, it creates the object by reflection, which ties it to a public parameterless constructor and probably hands callers the real error wrapped in a reflection exception. It also has no notion of waiting between attempts, and I want one.

The wait matters because of how this class is used. The auto declare command reads Engine several times while deciding whether it is enabled, and a host probably asks that question often. Today a broken bag is at least cheap after the first failure, since Lazy only throws a stored exception. Retrying on every access would turn a lasting fault into a full injection run for each such query. So I keep the failure for a limited time and rebuild only after 1000 milliseconds.

One second is a judgement, not something the code dictates. It is short enough that a user who tries the command again gets a fresh attempt, and long enough that a burst of property reads costs one build. The comparison is strictly less than, so at exactly 1000 milliseconds the next access builds. I measure with a Stopwatch started at the failure, because moving the system clock must neither stretch nor skip the wait.

I put this in a small private class, BagHolder, with a Value property of the same shape as the one on Lazy. That keeps every member's s_bag.Value expression valid as it stands, and the public surface does not move. The alternative is a static property plus loose static fields for lock, failure and timer, which would mean touching each member and would mix the construction state in with the service accessors.

Once the bag exists, Value reads a volatile field and returns it without locking. Until then it enters a lock and looks at the field again, so a thread that waited while another one built gets the finished bag. If the other thread failed, the waiting one finds the fresh failure and throws that instead of launching its own build, provided it gets the lock within the delay. A queue of blocked threads therefore does not become a queue of injection runs.

Re-entry needs care. If building the bag calls back into this class on the same thread, Lazy answers with an InvalidOperationException. A lock does not stop that call, because the thread already owns it, and a naive version would recurse until the stack is gone. A flag that is set during the build detects this and throws InvalidOperationException as well, though with its own message. The flag is cleared in a finally block, so a failed build cannot leave it set and block the next attempt.

The first failure should reach the caller untouched, so the catch block records it and uses a bare throw. For the accesses that follow inside the delay I use ExceptionDispatchInfo, because a plain throw of the saved object would overwrite its stack trace and hide the place in the injection that went wrong. The caller keeps seeing the same exception type and message, which suits any handler that already copes with the current behaviour. A success clears both the failure and its timer.

The two Try members deserve a remark in their comments. Their names suggest that null covers every kind of absence, yet both go through s_bag.Value first, and a bag that cannot be built throws there. I leave that as it is: returning null would make a broken component model look like a service that is merely not installed. What is new is that such an exception can now be temporary, so the comments say so, and the general description at the top mentions the retry too.

One assumption still has to be checked, namely that constructing a DependencyBag a second time after a failed attempt is harmless. Each attempt starts from a new instance, and the half-filled one is dropped, so nothing in this class carries over. If the injection registers something globally before it throws, a repeat could register it twice. I think that is unlikely for code that only collects providers, but it is the point I would look at first in review.

A test should pin down four things: a successful build happens once under concurrent first access, a failure is repeated with the same exception inside the delay, an access after the delay builds again and succeeds when the cause is gone, and a re-entrant access ends in InvalidOperationException instead of a stack overflow. Because the holder creates the bag directly, the failing cases need a component model that can be made to refuse injection and then allow it. That is more setup than a delegate parameter would need, but I prefer not to add a seam that production code has no use for.

@@ -1,12 +1,15 @@
 /*
  * Gives the assembly's code static access to platform services, all read through one DependencyBag
- * that is built on first use. Properties return the provider's Value. The Create and TryCreate
+ * that is built on first use. If building it fails, a later access tries again once a short delay
+ * has passed. Properties return the provider's Value. The Create and TryCreate
  * methods instead call the provider's Create or TryCreate on every call, so their results are not
  * cached here. FrameForm is read through a proxy rather than a provider.
  */
 namespace PELTELOR.ElreVia.AutoDeclare
 {
   using System;
+  using System.Diagnostics;
+  using System.Runtime.ExceptionServices;
   using PELTELOR.ElreVia.Core;
   using PELTELOR.ElreVia.Core.Objects;
   using PELTELOR.ElreVia.Core.Views;
@@ -25,11 +28,11 @@
   internal static class APEnvironment
   {
     /// <summary>
-    /// Lazy with only a factory uses ExecutionAndPublication mode. The bag, and so the component
-    /// model's injection, runs once, on the first access to any member, even when several threads
-    /// race.
-    /// </summary>
-    private static Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => new DependencyBag());
+    /// Builds the bag, and so runs the component model's injection, on the first access to any
+    /// member. Only one thread builds at a time, and a bag that was built is kept for good. Lazy is
+    /// not used because, given a factory, it would keep a failure for good as well.
+    /// </summary>
+    private static readonly BagHolder s_bag = new BagHolder();
 
     public static IOnlineManager11 OnlineMgr
     {
@@ -85,7 +88,8 @@
 
     /// <summary>
     /// The backing provider is declared with Optional = true in DependencyBag, unlike the other
-    /// single-instance providers.
+    /// single-instance providers. A bag that cannot be built throws here instead of giving null;
+    /// that failure can be temporary.
     /// </summary>
     public static IAddObjectService TryCreateAddObjectService()
     {
@@ -109,7 +113,8 @@
 
     /// <summary>
     /// The type guid is handed unchanged to the any-instance provider, so which implementation
-    /// comes back, if any, depends on that guid.
+    /// comes back, if any, depends on that guid. A bag that cannot be built throws here instead of
+    /// giving null; that failure can be temporary.
     /// </summary>
     public static IAutoNameService TryCreateAutoNameService(Guid typeGuid)
     {
@@ -134,6 +139,74 @@
     public static PELTELOR.ElreVia.LanguageModelUtilities.IToolTipService2 CreateToolTipService()
     {
       return s_bag.Value.ToolTipServiceProvider.Create();
+    }
+
+    /// <summary>
+    /// Holds the one DependencyBag. A failed build is reported again until the retry delay has
+    /// passed; the next access after that builds anew.
+    /// </summary>
+    private sealed class BagHolder
+    {
+      /// <summary>
+      /// Keeps frequent callers from running the whole injection on every access while it fails.
+      /// </summary>
+      private const long RetryDelayMilliseconds = 1000;
+
+      private readonly object m_lock = new object();
+      private volatile DependencyBag m_bag;
+
+      // The fields below are only used while m_lock is held.
+      private bool m_bBuilding;
+      private ExceptionDispatchInfo m_failure;
+      private Stopwatch m_sinceFailure;
+
+      public DependencyBag Value
+      {
+        get { return m_bag ?? GetOrBuild(); }
+      }
+
+      private DependencyBag GetOrBuild()
+      {
+        lock (m_lock)
+        {
+          // Another thread may have finished the bag while this one waited.
+          if (m_bag != null)
+            return m_bag;
+
+          // The lock lets its own thread in again, so re-entry has to be detected here.
+          if (m_bBuilding)
+            throw new InvalidOperationException("The dependency bag was accessed while it was being built.");
+
+          // Throw() keeps the stack trace of the original failure.
+          if (m_failure != null && m_sinceFailure.ElapsedMilliseconds < RetryDelayMilliseconds)
+            m_failure.Throw();
+
+          return Build();
+        }
+      }
+
+      private DependencyBag Build()
+      {
+        m_bBuilding = true;
+        try
+        {
+          DependencyBag bag = new DependencyBag();
+          m_failure = null;
+          m_sinceFailure = null;
+          m_bag = bag;
+          return bag;
+        }
+        catch (Exception ex)
+        {
+          m_failure = ExceptionDispatchInfo.Capture(ex);
+          m_sinceFailure = Stopwatch.StartNew();
+          throw;
+        }
+        finally
+        {
+          m_bBuilding = false;
+        }
+      }
     }
   }
 }
